In the summary export, a table whose average pass rate cell is blank or absent gets no average at all, even when its individual pass rates are filled in. The person using the ledger then has to work that figure out by hand. When a table has no written average, please supply the mean of its filled-in pass rates, in the same notation as those rates. Averages written in the table must come through untouched. If the rates can't be averaged reliably, because some are not numbers or they mix notations, the average should stay empty as it is now.

GetHStatisticsVStatistics hands back two things for a table: the list of pass rate texts and one average text. The average comes only from a cell named 平均合格率位置[0] or, when that name finds nothing, 平均合格率[]. If neither cell exists, or the one found is blank, the second item is null. At that moment the method already holds the trimmed, non-blank pass rates in passRates, so it has what it needs for a mean and simply never uses it.

The fallback belongs right here, after the average cell has been read. I could leave null in place and let the export dialog calculate the figure, but then the dialog would have to know how pass rates are written, and the statistics for one table would be split between two classes. Keeping it here leaves the method's signature and its tuple alone, so the delegate passed to the dialog still fits. The dialog probably shows a null average as an empty field; it is worth checking that it doesn't treat null as a signal for something else.

A written average always wins. Someone may have rounded it in a particular way or weighted the items, and the export should not argue with the table. So the calculation runs only when the trimmed text is null or empty, and any other content goes out as it stands, even if it is not a number. A table with a 平均合格率 cell reading "96%" over rates of "95%" and "100%" gives "96%" under the present lines and still gives "96%" afterwards.

The rates are free text, so parsing has to be strict. I accept plain decimal numbers with an optional trailing percent sign, and a space before that sign is harmless. If any entry fails to parse, there is no average: with "95%" and "/" the result stays null. Skipping the odd entry would be friendlier at first sight, but the exported figure would then quietly cover fewer items than the list beside it. Blank cells are another matter, since they never enter the list, so the mean covers exactly the rates that are exported.

Notation matters as well. "95%" and "0.95" can mean the same thing, yet adding 95 to 0.95 gives nonsense, and guessing that small numbers are fractions would be fragile. I take the first rate as the pattern and give up as soon as another one differs in having the percent sign. The result carries the sign only when the inputs do, so it reads like its neighbours. A full-width percent sign is not recognised and leads to null, which is the outcome such a table has today.

For precision, one decimal place suits percentages. The same rounding would ruin fractions: "0.95" and "0.98" would collapse to 1. Unsigned values therefore keep three places, which is the equivalent precision for a fraction, at the cost of a slightly longer figure when they happen to be whole percentages without the sign. Midpoints round away from zero, which is what people expect from hand arithmetic. I use decimal rather than double so that values such as 97.35 are exact, and parse and format with the invariant culture so the machine's regional settings cannot alter the text; that is the reason for bringing in System.Globalization.

Some examples with no written average: "95%" and "100%" give a null average now and "97.5%" afterwards; "90%", "95%" and "95%" give null now and "93.3%" afterwards; "0.95" and "0.98" go from null to "0.965". An empty list has no mean, so I return null before touching the first element, and a table without any rates or average keeps its empty list and null.

The method's summary and the comment on the average both need to say where the second item now comes from, and the remark about skipped blanks should say that they are left out of the mean too. Tests should pin down those examples, the precedence of a written average, the null result for "95%" with "/" and for "95%" with "0.98", and the empty list. The arithmetic needs only a list of strings, so I keep it in a static helper apart from the cell control.

@@ -19,6 +19,7 @@
 using NY.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using NY.Common.Bus;
 using NY.Common.Delegates;
@@ -131,6 +132,7 @@
 
         /// <summary>
         /// 台账统计：表格各检查项目的合格率（横向），以及平均合格率（纵向汇总）。
+        /// 表格没有填写平均合格率时，由各检查项目的合格率计算得出。
         /// 没有合格率位置的表格返回空列表和 null。
         /// </summary>
         private XTuple<List<string>, string> GetHStatisticsVStatistics(AxCell cell)
@@ -150,7 +152,7 @@
                 {
                     // Texts are trimmed and blank cells are skipped, so the list can be shorter
                     // than the number of positions. For example, cells "95%", " " and "100%" give
-                    // ["95%", "100%"].
+                    // ["95%", "100%"], and a calculated average covers those two only.
                     var text = CellUtils.GetCellString(cell, position)?.Trim();
                     if (!string.IsNullOrEmpty(text))
                     {
@@ -162,9 +164,49 @@
             // second name used only when the first lookup returns null.
             var averagePosition = CellUtils.GetCellPositionByCellVar(cell, "平均合格率位置[0]") ?? CellUtils.GetCellPositionByCellVar(cell, "平均合格率[]");
             var average = averagePosition == null ? null : CellUtils.GetCellString(cell, averagePosition)?.Trim();
-            // A blank or missing average becomes null, not an empty string, so callers can test
-            // the second item for null alone.
-            return new XTuple<List<string>, string>(passRates, string.IsNullOrEmpty(average) ? null : average);
+            // A written average is returned as it stands. A blank or missing one is calculated
+            // from the pass rates. If they cannot be averaged it becomes null, not an empty
+            // string, so callers can test the second item for null alone.
+            if (string.IsNullOrEmpty(average))
+            {
+                average = CalculateAveragePassRate(passRates);
+            }
+            return new XTuple<List<string>, string>(passRates, average);
+        }
+
+        /// <summary>
+        /// 计算各检查项目合格率的平均值，写法（是否带百分号）与合格率保持一致。
+        /// 没有合格率、合格率不是数字或写法不统一时返回 null。
+        /// </summary>
+        private static string CalculateAveragePassRate(List<string> passRates)
+        {
+            if (passRates.Count == 0)
+            {
+                return null;
+            }
+            bool isPercent = passRates[0].EndsWith("%", StringComparison.Ordinal);
+            decimal total = 0;
+            foreach (string passRate in passRates)
+            {
+                // "95%" and "0.95" cannot be added up, so mixed notations give no average.
+                if (passRate.EndsWith("%", StringComparison.Ordinal) != isPercent)
+                {
+                    return null;
+                }
+                string number = isPercent ? passRate.Substring(0, passRate.Length - 1) : passRate;
+                decimal value;
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            // Rates without a percent sign may be fractions such as 0.95, so they keep two more
+            // decimal places than percentages do.
+            decimal average = Math.Round(total / passRates.Count, isPercent ? 1 : 3, MidpointRounding.AwayFromZero);
+            string text = average.ToString("0.###", CultureInfo.InvariantCulture);
+            return isPercent ? text + "%" : text;
         }
 
         void ICommandHandler<GetInfoModelCommand>.Handle(GetInfoModelCommand command)
